AlignRectangle should only ever describe pixels that exist in the target image, but today it can return more than that. A source rectangle that overhangs the source gives target columns or rows before 0 or past the target size. An empty rectangle at the origin can come back with a width or height of -1. A target size of zero can also give a negative extent. Resamplers size and address their output from this result, so it must always stay within the target and never be negative. Rectangles that lie inside the source and cover some area must align exactly as they do now.

AlignRectangle scales each edge, rounds it, and then corrects it by at most one so that a target column is kept only if its centre maps back into the half-open range from Left to Right. That rule is sound when the rectangle lies inside the source and has some area. The weakness is that nothing relates the rectangle to the source size before scaling. The rounded edges are taken directly from rectangle.Right * scaleX and rectangle.Left * scaleX, so whatever lies outside the source is scaled along with the rest.

Take a source 100 wide and a target 200 wide, so scaleX is 2.0 and inverseScaleX is 0.5. A rectangle with Left 90 and Right 110 gives left 180 and right 220, which is a width of 40 that ends 20 columns past the target. The check on the last column does not help, because the centre 219.5 maps to 109, and that is below 110. On the other side, Left -10 gives (int)(-19.5), which is -19, so the result starts before column 0. Rows behave the same way because they use the same arithmetic.

The second fault needs no overhang. With the same scales, an empty rectangle with Left 0 and Right 0 rounds to left 0 and right 0. The last-column check then evaluates (int)(-0.5 * 0.5). The cast truncates toward zero, so -0.25 becomes 0, the test 0 >= 0 holds, and right drops to -1. The returned width is -1. This happens whenever the inverse scale is below 2, because the centre of column -1 then truncates to 0 and looks like a real source position.

A target width of 0 is a related case. The forward scale is target over source, so it is 0 and its inverse is infinite. The first-column check then casts an infinite value to int, and C# leaves the result of that cast unspecified in an unchecked context. If it comes out as a large negative number, left moves to 1 in a target that has no columns, while right stays at 0. I don't want the outcome to depend on that cast.

I fix the overhang at the input by clipping the rectangle to the source before any scaling. The alternative is to clamp the four finished target edges, but then the corrections would still run on positions outside the source, where truncation toward zero makes the comparison with Left unreliable for negative values. After clipping, every edge lies between 0 and the source size, and the existing centre rule means what its comment says. With the first example, Right becomes 100, right becomes 200, and the width is 20. Left -10 becomes 0 and aligns to column 0.

Clipping alone does not cure the empty rectangle or the zero target, since both can occur with edges already in range. For those, the last column or row is dropped only when the edge is above 0, and the first is dropped only when the edge is below the target size. For Left 0 and Right 0, right now stays at 0 and the width is 0. For a non-empty rectangle inside the source these guards change nothing: when right is 0 and Right is positive, the centre of column -1 can never map at or past Right.

The subclasses that call AlignRectangle, such as KernelResampler and PaletteRasterizer, pass in the area they were asked to fill. Clipping only replaces the local parameter, so their own area keeps its values, and any offset into the pixel array that they derive from it should be unaffected. They probably loop over the returned rectangle, in which case an empty result simply means no work, but it is worth checking how each one handles a width or height of 0. A rectangle wholly beyond the right edge now gives an empty result at the target width, and one wholly before the left edge gives an empty result at 0.

A test can use a small subclass that exposes the protected method. It should pin the 90 to 110 case, the -10 case, the empty rectangle at the origin, a rectangle wholly outside the source and a zero target width, each on both axes. It should also keep the documented example, where scaleX 0.5 with Left 3 and Right 7 gives columns 1 to 3, in a source at least 7 wide. Finally, adjacent strips covering the whole source should still meet without a gap or an overlap, since that is what the centre rule is for.

@@ -2,8 +2,8 @@
 /// Holds the geometry shared by image resamplers that act as region fillers in a chain. It stores
 /// source and target sizes, forward scales (target over source) and their inverses, plus the next
 /// filler and a settings node, which subclasses reach through accessors. CreateResampler picks the
-/// concrete resampler for an ImageTransform. AlignRectangle converts a source rectangle into the
-/// target columns and rows whose pixel centres map back inside it.
+/// concrete resampler for an ImageTransform. AlignRectangle clips a source rectangle to the source
+/// area and converts it into the target columns and rows whose pixel centres map back inside it.
 /// </summary>
 internal abstract class ResamplerBase : ZenviNor.DisposableObject, IRegionFiller
 {
@@ -146,14 +146,18 @@
     /// when its centre c + 0.5, scaled back and truncated, lands in [Left, Right). Example with
     /// scaleX 0.5 and Left 3, Right 7: rounding gives 2 and 4. Column 1 maps to 3, which equals
     /// Left, so left becomes 1. Column 3 maps to 7, which is not below Right, so right becomes 3.
+    /// Parts of the rectangle outside the source are ignored. The result stays inside the target,
+    /// and an empty rectangle, or one wholly outside the source, gives an empty result.
     /// </summary>
     protected ZenviNor.Rectangle AlignRectangle(ZenviNor.Rectangle rectangle)
     {
+        // Clip before scaling, so that the centre tests below only see positions in the source.
+        rectangle = ClipToSource(rectangle);
         int right = (int)(rectangle.Right * scaleX + 0.5);
         int left = (int)(rectangle.Left * scaleX + 0.5);
-        // Drop the first column if its centre still maps before Left; pull in the previous one,
-        // except at 0, if its centre maps exactly onto Left.
-        if ((int)((left + 0.5) * inverseScaleX) < rectangle.Left)
+        // Drop the first column, while inside targetWidth, if its centre still maps before Left;
+        // pull in the previous one, except at 0, if its centre maps exactly onto Left.
+        if (left < targetWidth && (int)((left + 0.5) * inverseScaleX) < rectangle.Left)
         {
             left++;
         }
@@ -161,9 +165,10 @@
         {
             left--;
         }
-        // Drop the last column if its centre maps at or past Right; add the next one, while inside
-        // targetWidth, if its centre maps before Right.
-        if ((int)((right - 0.5) * inverseScaleX) >= rectangle.Right)
+        // Drop the last column, except at 0, if its centre maps at or past Right; add the next one,
+        // while inside targetWidth, if its centre maps before Right. At 0 there is no column to
+        // drop, and the centre -0.5 could truncate to source position 0.
+        if (right > 0 && (int)((right - 0.5) * inverseScaleX) >= rectangle.Right)
         {
             right--;
         }
@@ -175,7 +180,7 @@
         // targetHeight.
         int bottom = (int)(rectangle.Bottom * scaleY + 0.5);
         int top = (int)(rectangle.Top * scaleY + 0.5);
-        if ((int)((top + 0.5) * inverseScaleY) < rectangle.Top)
+        if (top < targetHeight && (int)((top + 0.5) * inverseScaleY) < rectangle.Top)
         {
             top++;
         }
@@ -183,7 +188,7 @@
         {
             top--;
         }
-        if ((int)((bottom - 0.5) * inverseScaleY) >= rectangle.Bottom)
+        if (bottom > 0 && (int)((bottom - 0.5) * inverseScaleY) >= rectangle.Bottom)
         {
             bottom--;
         }
@@ -193,4 +198,22 @@
         }
         return new ZenviNor.Rectangle(left, top, right - left, bottom - top);
     }
+
+    /// <summary>
+    /// Returns the part of the rectangle that lies inside the source. A rectangle wholly outside
+    /// comes back empty, placed on the nearest source edge.
+    /// </summary>
+    private ZenviNor.Rectangle ClipToSource(ZenviNor.Rectangle rectangle)
+    {
+        int left = ClampEdge(rectangle.Left, sourceWidth);
+        int right = ClampEdge(rectangle.Right, sourceWidth);
+        int top = ClampEdge(rectangle.Top, sourceHeight);
+        int bottom = ClampEdge(rectangle.Bottom, sourceHeight);
+        return new ZenviNor.Rectangle(left, top, right - left, bottom - top);
+    }
+
+    private static int ClampEdge(int edge, int size)
+    {
+        return System.Math.Max(0, System.Math.Min(edge, size));
+    }
 }
